When a creep with the afterlife passive dies, its weaker forms appear at a random point anywhere on the field, often far from where it fell. Designers need a per-skill setting that limits how far from the death spot the spawns may appear, so the return reads as the same creep coming back. Skills that leave it unset must keep using the whole field.

The spawn position comes from two independent draws, `_random.Range(155, 900)` for x and `_random.Range(250, 1200)` for y. Neither looks at the dying creep, so a creep that falls in the bottom left corner can send its weaker form to the top right. The public fields cover how many spawns there are, which templates they use and how their level scales, but nothing covers where they land.

I add a public int, `MaxSpawnOffset`, that limits the distance on each axis, and a small helper, `PickSpawnCoord`, that narrows the range before drawing. A limit per axis gives a square area rather than a circle. A true radius would need an angle and a distance, followed by a separate correction at the field edges, while the square stays with the two integer draws the code already makes. Zero means no limit. The skill data is probably serialized by Unity, in which case existing assets load with zero and need no editing, but that should be checked.

With `MaxSpawnOffset` at 150 and a creep dying at local position (200, 1100), the present code still draws x from 155 to 900 and y from 250 to 1200. The new code draws x from 155 to 350 and y from 950 to 1200, because the field limits still cut the square. With the setting at 0, the helper passes 155, 900, 250 and 1200 through untouched and draws x before y as today, so a given seed yields the same positions.

The awkward case is a creep that dies outside the spawn area. At y 1400 with an offset of 150, subtracting first would give a lower bound of 1250 against an upper bound of 1200, which is an inverted range. I therefore clamp the death coordinate into the field before applying the offset: 1400 becomes 1200, and the draw runs from 1050 to 1200. Any positive offset then leaves a lower bound below the upper one. A small offset also makes overlaps more likely, so the five tries will run out more often. The header describes the fallback as the dying creep's own spot, which suits a setting meant to keep spawns close. It still has to be checked whether the dying creep's own collider counts as an overlap at that moment, since a tight offset would hit it often.

The header comment describes the placement as any random field point, so it has to mention the new limit. A test should pin down three things: an offset of 0 reproduces the current positions for a fixed seed, a positive offset keeps x and y within that distance and inside the field, and a death beyond the field edge still produces a point inside it.

@@ -2,7 +2,8 @@
  * Spawns NumToSpawn creeps when a creep owner dies, chosen from SpawnableCreeps with a per-unit
  * seeded random. Each spawn takes the unit number for the dying creep's element and a level scaled
  * from the creep's level. It is placed at a random field point clear of creep colliders, or at the
- * dying creep's spot if five tries all overlap.
+ * dying creep's spot if five tries all overlap. MaxSpawnOffset can keep the random point near the
+ * dying creep.
  */
 using System;
 
@@ -11,7 +12,24 @@
 	public int NumToSpawn;
 	public CreepUnitTemplateData[] SpawnableCreeps;
 	public float RelativeLevel;
+	// Largest distance on each axis between the dying creep and a random spawn point. 0 allows the
+	// whole field.
+	public int MaxSpawnOffset;
 	UnityRandom _random;
+
+	// Draws one spawn coordinate between the field limits min and max, narrowed to MaxSpawnOffset
+	// around the dying creep's coordinate when that is set.
+	int PickSpawnCoord(float deathCoord, int min, int max)
+	{
+		if (MaxSpawnOffset > 0)
+		{
+			// Clamped first, so a creep that dies outside the limits still leaves a valid range.
+			int center = UnityEngine.Mathf.Clamp((int)deathCoord, min, max);
+			min = UnityEngine.Mathf.Max(center - MaxSpawnOffset, min);
+			max = UnityEngine.Mathf.Min(center + MaxSpawnOffset, max);
+		}
+		return _random.Range(min, max);
+	}
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
@@ -60,7 +78,11 @@
 						counter++;
 						intersect = false;
 						// Bosses use the boss layer depth and all others use the creep layer.
-						spawnPos = new UnityEngine.Vector3(_random.Range(155, 900), _random.Range(250, 1200), spawn.IsBoss ? LayerGuide.BOSS_UNITS_Z_POS : LayerGuide.CREEP_UNITS_Z_POS);
+						UnityEngine.Vector3 deathPos = creep.transform.localPosition;
+						spawnPos = new UnityEngine.Vector3(
+							PickSpawnCoord(deathPos.x, 155, 900),
+							PickSpawnCoord(deathPos.y, 250, 1200),
+							spawn.IsBoss ? LayerGuide.BOSS_UNITS_Z_POS : LayerGuide.CREEP_UNITS_Z_POS);
 						// The test radius is 1.25 times the half height for box colliders and 1.25
 						// times the radius otherwise, around the field-space position.
 						UnityEngine.Collider[] hits = UnityEngine.Physics.OverlapSphere(spawnPos + SolvaraMonoSingleton<GameField>.Instance.transform.position, spawn.ColliderType == ColliderTypeEnum.Box ? spawn.HalfHeight * 1.25f : spawn.Radius * 1.25f);
